The small helpers that read chat values and name files are harder to follow than what they do. The boolean and number readers each spell out the same "real type, or a string holding it" fallback, the time reader repeats one parse for two cultures, and the seconds reader calls its seconds ms. File naming mixes replacing characters with shortening, and its limits are bare numbers that have to be added up by hand. Simplify these so each rule is stated once. Every value read and every file name produced must stay exactly as it is today, since exported files are named by them.

Bool and Long do one job twice. Each rejects anything that is not a JsonValue, asks for its own type, falls back to a string and parses that, and ends in false or 0 when nothing works. The two differ only in the type and in how the result is put together: Bool uses a conditional whose second branch ends in && b, Long uses an or that ends in ? n : 0. A reader has to work through both shapes to see that they follow the same rule.

I want that rule in one private generic method, Value, constrained to structs that implement IParsable. Both bool and long do, so the string fallback can go through T.TryParse, and the failure result is simply default, which is false for one and 0 for the other. Bool and Long keep their names, signatures and results and become one-line calls. That matters because the readers use Bool for a deleted flag and Long for reaction counts and attachment sizes.

The one thing to get right there is culture. long.TryParse with only a string and an out argument uses the current culture, and the interface method asks for a provider. I pass CultureInfo.CurrentCulture, which keeps the present behaviour. Invariant would arguably suit exported data better, but it would be a change in results, and this work is meant to have none. For bool the provider makes no difference.

Some values make this concrete. A JSON string "42" fails the direct request for a long, parses as text and gives 42 both now and afterwards. A JSON number 3.5 is not a whole number and not a string, so it gives 0 both ways. For Bool, the string "TRUE" gives true and the string "1" gives false under either form. A missing node never reaches the value checks and gives false or 0.

I considered handing back a nullable from the shared method so that absent and zero could be told apart. The comment in Long already says they cannot be, and callers take a plain long, so the nullable would be thrown away one line later. Default keeps the method honest about what its two users need, and I keep that remark beside Long, where it helps someone choosing to call it.

The time reader has a smaller case of the same thing. It calls DateTimeOffset.TryParse with the invariant culture and then again with the current one, both times with the same text and the same Money styles. Only the culture varies, so a local function taking a culture, joined by ??, says what the comment above it says: invariant first, this machine second. The second parse still runs only when the first fails, because ?? does not evaluate its right side otherwise. I leave the Money constant alone, since its name has no bearing on the repetition.

The seconds reader is correct but misleading. Its summary speaks of seconds since 1970, yet the parsed double is called ms and is then multiplied by 1000 to make milliseconds. Anyone checking the units stops there and wonders whether the factor is a mistake. Calling the variable seconds settles it without touching the arithmetic: "1.5" still becomes 1500 milliseconds after the epoch.

SafeName is where most of the tangle is. It replaces characters by projecting over the string and searching an array for each one, trims, and then holds a whole block for names over 120 characters. Inside that block the budget is worked out as 120 less the extension less 9, where the 9 is the underscore plus eight hash characters and is explained only by a comment. If someone changes the hash length, they have to remember to change the 9 as well.

I split shortening into its own method, Shorten, and have it build the tail first: underscore, hash and extension together. The room left for the start of the name is then the limit minus tail.Length, so the 9 disappears. The limit itself becomes a named constant, used both for the test and for the cut. The hash can come from the first four bytes of the SHA-256 result, which is exactly the first eight hex characters that the span takes today, and it is still taken over the name as given. The check for an empty extension goes too, because all it does is set an empty string to an empty string.

Take a name of 130 letters a with no dot. At present the block keeps 111 characters and appends an underscore and eight hash characters, which makes 120. Afterwards the tail is nine characters long and the cut is again at 111, with the same hash. With a .txt ending on a similar name the tail is 13 characters and 107 are kept, as now. Trailing spaces and dots are still trimmed from the kept part before the tail goes on, so a result can still come out shorter than 120.

For the characters themselves, splitting on the invalid set and joining with an underscore is the same as replacing each one: neighbouring invalid characters give empty pieces, which Split keeps by default, so two in a row still give two underscores. A name that trims away to nothing still comes back as chat. I keep the System prefix on Convert, because there may be a nearer type of that name in the program, and that would have to be checked before dropping it.

Tests should pin results, since the point is that none of them move. For names that means one of exactly 120 characters left whole, one of 121 shortened, a long one with a short extension, a long sentence whose last dot is followed by a space, and an empty one. For the readers it means a real value, a string holding one, an unreadable string and a missing node for both Bool and Long, plus a time that only the current culture can parse. The exact shortened names matter most, because paths for .rsmf files are built from them and a different hash or cut would probably leave existing files orphaned.

@@ -17,28 +17,29 @@
 /// </summary>
 public static partial class ChatText
 {
+    /// <summary>The most characters SafeName gives back, extension included.</summary>
+    private const int MaxName = 120;
+
     /// <summary>A value as text, whatever type it is, or null where there is none.</summary>
     public static string? Str(JsonNode? node) =>
         node is not JsonValue v ? null
             : v.TryGetValue<string>(out string? s) ? s : v.ToString();
 
-    public static bool Bool(JsonNode? node)
-    {
-        if (node is not JsonValue v) return false;
-        // Takes a JSON true or the string "true" in any case; anything else is false.
-        return v.TryGetValue(out bool b)
-            ? b
-            : v.TryGetValue(out string? s) && bool.TryParse(s, out b) && b;
-    }
+    /// <summary>True for a JSON true or the string "true" in any case; anything else is false.</summary>
+    public static bool Bool(JsonNode? node) => Value<bool>(node);
 
-    public static long Long(JsonNode? node)
-    {
-        if (node is not JsonValue v) return 0;
-        // A missing or unreadable number comes back as 0, so 0 cannot be told apart from absent.
-        return v.TryGetValue(out long n)
-            || (v.TryGetValue(out string? s) && long.TryParse(s, out n))
-                ? n : 0;
-    }
+    // A missing or unreadable number comes back as 0, so 0 cannot be told apart from absent.
+    public static long Long(JsonNode? node) => Value<long>(node);
+
+    /// <summary>
+    /// A value written either as its own type or as a string holding it, or the
+    /// type's default where there is neither.
+    /// </summary>
+    private static T Value<T>(JsonNode? node) where T : struct, IParsable<T> =>
+        node is JsonValue v
+            && (v.TryGetValue(out T value)
+                || (v.TryGetValue(out string? s) && T.TryParse(s, CultureInfo.CurrentCulture, out value)))
+            ? value : default;
 
     public static System.Collections.Generic.IEnumerable<JsonNode> Items(JsonNode? node) =>
         node is JsonArray a ? a.OfType<JsonNode>() : [];
@@ -56,11 +57,10 @@
 
         // An export does not tie itself to one machine's culture, so try the
         // invariant shape first and what this machine says second.
-        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, Money,
-                                    out DateTimeOffset t)) return t;
-        if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, Money,
-                                    out t)) return t;
-        return null;
+        return Parse(CultureInfo.InvariantCulture) ?? Parse(CultureInfo.CurrentCulture);
+
+        DateTimeOffset? Parse(CultureInfo culture) =>
+            DateTimeOffset.TryParse(text, culture, Money, out DateTimeOffset t) ? t : null;
     }
 
     /// <summary>
@@ -70,8 +70,8 @@
 
     /// <summary>A number of seconds since 1 January 1970, fractions allowed.</summary>
     public static DateTimeOffset? UnixTime(string? text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double ms)
-            ? DateTimeOffset.FromUnixTimeMilliseconds((long)(ms * 1000)) : null;
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)(seconds * 1000)) : null;
 
     /// <summary>
     /// Text out of the little HTML Teams puts a message in: the editor's own paragraphs
@@ -102,27 +102,25 @@
     /// </summary>
     public static string SafeName(string name)
     {
-        char[] bad = Path.GetInvalidFileNameChars();
         // Characters Windows will not allow become _, so "a:b" and "a?b" both become "a_b".
-        string cut = new([.. name.Select(c => bad.Contains(c) ? '_' : c)]);
-        cut = cut.Trim().TrimEnd('.');
+        string cut = string.Join('_', name.Split(Path.GetInvalidFileNameChars())).Trim().TrimEnd('.');
+        if (cut.Length == 0) return "chat";
+        return cut.Length > MaxName ? Shorten(cut, name) : cut;
+    }
 
-        if (cut.Length > 120)
-        {
-            // Path.GetExtension would take the last word-with-a-dot of a sentence
-            // as a file extension. An extension is short and has no space in it.
-            string ext = Path.GetExtension(cut);
-            if (ext.Length > 12 || ext.Length == 0 || ext.Contains(' ')) ext = "";
-            // The hash is taken over the name as given, so two long names that cut down alike
-            // still differ by their first 8 hex characters.
-            string original = System.Convert.ToHexString(
-                SHA256.HashData(Encoding.UTF8.GetBytes(name))).AsSpan(0, 8).ToString().ToLowerInvariant();
+    /// <summary>A cleaned name cut down to MaxName, ending in a hash of the name as given.</summary>
+    private static string Shorten(string cut, string name)
+    {
+        // Path.GetExtension would take the last word-with-a-dot of a sentence
+        // as a file extension. An extension is short and has no space in it.
+        string ext = Path.GetExtension(cut);
+        if (ext.Length > 12 || ext.Contains(' ')) ext = "";
 
-            // Nine characters are kept back for the _ and the 8-character hash, so the result is
-            // at most 120 characters, extension included.
-            cut = cut.Substring(0, 120 - ext.Length - 9).TrimEnd(' ', '.') + "_" + original + ext;
-        }
-        return cut.Length == 0 ? "chat" : cut;
+        // The hash is taken over the name as given, so two long names that cut down alike
+        // still differ by their first 8 hex characters, which are the first 4 bytes.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(name));
+        string tail = "_" + System.Convert.ToHexString(hash, 0, 4).ToLowerInvariant() + ext;
+        return cut[..(MaxName - tail.Length)].TrimEnd(' ', '.') + tail;
     }
 
     public static string Show(DateTimeOffset? t, TimeZoneInfo zone) =>
